The error panel offers Details, Help and OK, but gives no way to take the error text out of the window. Someone who wants to pass a problem on must retype it or send a screenshot, and the exception types and stack traces that support needs appear nowhere in the panel's buttons.

Please add a Copy button that puts the message, the nested details, and each exception's type and stack trace on the clipboard as plain text. If the clipboard is unavailable, show that text in the panel instead of failing. OK must remain the active control.

The button row holds three buttons: Details, Help and OK. Details shows text, Help opens a topic and OK acknowledges the message. None of them moves any text out of the window. The constructor puts `e.Message` into one text display and prepares `DetailDisplay` for the nested messages, and that is as far as the information goes. Whoever has to report the problem reads it off the screen.

There is a second gap beside the first. The details come from `GetDetails`, which asks `Exception.AddInnerMessages` to fill a `StringBuilder` from `ExceptionToDisplay`. Judging by that name the result is messages, so the exception types and the stack traces probably never reach the user. For the person diagnosing the fault those are often the most useful lines, and the panel already has the exception object that carries them.

I want one action that collects everything this control knows and puts it on the clipboard as plain text. The panel is the right place for it, because it owns both the exception and the detail text. A form hosting it would need the exception handed over separately. The constructor signature stays as it is, so the callers that pass a factory, the exception and the information flag keep compiling without any change.

One alternative is to enlarge the Details text with types and stack traces and let people select it there. I reject that, because it would change what every user sees when they click Details, and a stack trace is noise to most of them. Copying the Details text alone is the opposite mistake: it still leaves out the types and the traces. A separate report, built only on request, leaves the existing display alone and costs nothing until somebody clicks.

The report opens with the readable part. I cannot be sure from the call alone whether `AddInnerMessages` at level 0 writes the outer message as well as the inner ones; it probably does. Rather than depend on it, I look for the message in the details with an ordinal search and write it first only when it is absent. That way the headline message is always in the report and is not needlessly repeated.

After that comes one block for each exception, following `InnerException` from the outermost inwards. Each block is a blank line, the full type name, and the stack trace when there is one. An exception that was created only to carry an information message and never thrown has a null `StackTrace`, so that case is skipped instead of leaving an empty line. Only the `InnerException` chain is followed, so further branches of an aggregate exception get no block of their own.

Take an `ApplicationException` with the message "Nothing to print", never thrown, and suppose the details are empty. Today the panel shows that sentence with three buttons and the clipboard cannot be touched. With the new button the clipboard receives "Nothing to print", a blank line, and "System.ApplicationException". The search in an empty string returns -1, so the message is written, and the details part is skipped because its length is zero.

Now take a thrown `InvalidOperationException` saying "Cannot save the record" that wraps a `TimeoutException`. Today its stack trace is lost once OK is clicked. Under the new code the report holds the message and the details text, then "System.InvalidOperationException" with its trace, then "System.TimeoutException" with its own. If the details already contain "Cannot save the record", that sentence is not written a second time ahead of them.

The clipboard is shared by all programs, so writing to it can fail for reasons that have nothing to do with this application. `Clipboard.SetText` retries for a short while and then throws an `ExternalException`. Letting that escape from an error window would be unpleasant, since it would probably lead to a second error window about the first. I catch exactly that type and nothing wider, so a programming mistake still surfaces. `SetText` also refuses an empty string, but the report always contains at least one type name, so that cannot arise.

On failure I show the report itself in a group box whose caption says the clipboard is in use. The group box takes a translatable key, as the button labels do, so the notice fits in with the existing texts, and the user still gets to see the whole report. Whether the text can be selected by hand depends on how the factory builds a text display, which still has to be checked; if it cannot, clicking Copy again remains the way forward.

The failure text needs its own panel. Putting it into `DetailPanel` looks tempting, but that panel belongs to the Details toggle, which probably clears the panel as a whole, and the two features would then wipe out each other's content. A second column panel between the buttons and the details, with the same gaps of 5 and 5, keeps them independent. It starts empty, just as the details panel does, and at worst may add a little spacing in the normal case.

A retry must not stack up group boxes. A flag records whether the failure text is on screen, and each click clears it before trying again. A later success therefore removes the stale notice, and a repeated failure shows one fresh box. On success I show nothing further, since a copy command is normally silent.

Copy goes between Help and OK, so OK stays last in the row, and `ActiveControl` is still assigned from `okButton`. That matters because the hosting forms take their active control from this property, and pressing Enter should go on acknowledging the message rather than overwriting the clipboard. The command is always enabled and has no disabled tip, the same arrangement that OK uses. The description at the top of the file lists the buttons, so it has to mention the new one.

A test should press the button and read the clipboard back, on a single-threaded apartment thread. It should pin down the never-thrown case with its three lines of text, a nested case in which both type names appear outermost first, and a message that occurs once when the details already contain it. A further case should hold the clipboard open from elsewhere, click twice, and expect exactly one failure box, which disappears after a successful click. Finally, `ActiveControl` should still be the OK button.

@@ -1,10 +1,11 @@
 /*
  * Builds a panel that shows an exception's message beside an error or information icon, with
- * Details, Help and OK buttons above a detail area that starts empty. The constructor takes a help
- * link from the exception, or else from the first inner exception that yields one, and enables
- * Help only when a link exists and the application offers a help interface. Details toggles a
- * group box of the nested messages on and off. OK releases the contexts of the whole exception
- * chain and closes the containing form.
+ * Details, Help, Copy and OK buttons above a detail area that starts empty. The constructor takes
+ * a help link from the exception, or else from the first inner exception that yields one, and
+ * enables Help only when a link exists and the application offers a help interface. Details
+ * toggles a group box of the nested messages on and off. Copy puts the messages, exception types
+ * and stack traces on the clipboard, or shows them in the panel when the clipboard cannot be
+ * written. OK releases the contexts of the whole exception chain and closes the containing form.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,15 @@
 		/// if the exception has a help link, this holds it.
 		/// </summary>
 		private readonly string HelpLink;
+		/// <summary>
+		/// Panel that holds the report text when it could not be put on the clipboard. Kept apart from
+		/// DetailPanel so that showing or hiding the details does not disturb it.
+		/// </summary>
+		private readonly UIPanel CopyFailurePanel;
+		/// <summary>
+		/// Displays the report text inside CopyFailurePanel
+		/// </summary>
+		private readonly IDataControl ReportDisplay;
 		public DisplayErrorControl(UIFactory uiFactory, System.Exception e, bool IsInformationDisplay = false)
 			: base(uiFactory.CreatePanel()) {
 			UIFactory = uiFactory;
@@ -56,6 +66,8 @@
 			StringTypeInfo type = new StringTypeInfo(0, int.MaxValue, 20, false, false, false);
 			// This display is built once here but only placed on screen when Details is clicked.
 			DetailDisplay = UIFactory.CreateTextDisplay(type.GetTypeFormatter(Application.InstanceFormatCultureInfo), null);
+			// Likewise built once, and only placed on screen when Copy cannot write to the clipboard.
+			ReportDisplay = UIFactory.CreateTextDisplay(type.GetTypeFormatter(Application.InstanceFormatCultureInfo), null);
 			IDataControl errorControl = UIFactory.CreateTextDisplay((new StringTypeInfo(0, int.MaxValue, 15, false, true, true)).GetTypeFormatter(Application.InstanceFormatCultureInfo), null);
 			errorControl.Value = e.Message;
 			Buttons = new ButtonRowPanel(UIFactory, 10U);
@@ -80,6 +92,18 @@
 						KB.K("There is no help for this error"),
 						Help_Click,
 						HelpLink != null && Application.Instance.QueryInterface<Application.IHelp>() != null
+					)
+				)
+			);
+			// Copy is always enabled because there is always at least an exception type to report.
+			Buttons.Add(
+				UIFactory.CreateButton(
+					KB.K("Copy"),
+					new CallDelegateCommand(
+						KB.K("Copy the error message and its technical details to the clipboard"),
+						null,
+						Copy_Click,
+						true
 					)
 				)
 			);
@@ -110,6 +134,10 @@
 			subLayoutPanel.Add(Buttons);
 			UIPanel errorDataPanel = PanelHelper.NewCenterColumnPanel(UIFactory);
 			errorDataPanel.Add(subLayoutPanel);
+			// Starts empty, and is filled only when Copy fails.
+			CopyFailurePanel = PanelHelper.NewCenterColumnPanel(UIFactory);
+			PanelHelper.SetColumnPanelGaps(CopyFailurePanel, 5, 5);
+			errorDataPanel.Add(CopyFailurePanel);
 			DetailPanel = PanelHelper.NewCenterColumnPanel(UIFactory);
 			PanelHelper.SetColumnPanelGaps(DetailPanel, 5, 5);
 			errorDataPanel.Add(DetailPanel);
@@ -159,6 +187,48 @@
 			Exception.AddInnerMessages(sb, ExceptionToDisplay, 0);
 			return sb;
 		}
+		private bool copyFailureDisplayed;
+		/// <summary>
+		/// Puts the report on the clipboard. If another program is holding the clipboard, the report is
+		/// shown in the panel instead, and stays there until the next click.
+		/// </summary>
+		private void Copy_Click(object sender, EventArgs args) {
+			string report = GetReport();
+			if (copyFailureDisplayed) {
+				CopyFailurePanel.Clear();
+				copyFailureDisplayed = false;
+			}
+			try {
+				System.Windows.Forms.Clipboard.SetText(report);
+			}
+			catch (System.Runtime.InteropServices.ExternalException) {
+				ReportDisplay.Value = report;
+				CopyFailurePanel.Add(UIFactory.CreateGroupBox(KB.K("The clipboard is in use, so the text is shown here instead"), ReportDisplay));
+				copyFailureDisplayed = true;
+			}
+		}
+		/// <summary>
+		/// Builds the plain text for Copy: the messages first, then the type and stack trace of each
+		/// exception in the chain, outermost first.
+		/// </summary>
+		private string GetReport() {
+			StringBuilder report = new StringBuilder();
+			string message = ExceptionToDisplay.Message;
+			string details = GetDetails().ToString();
+			// The main message is written separately only if the details do not already hold it.
+			if (details.IndexOf(message, StringComparison.Ordinal) < 0)
+				report.AppendLine(message);
+			if (details.Length > 0)
+				report.AppendLine(details.TrimEnd());
+			for (System.Exception i = ExceptionToDisplay; i != null; i = i.InnerException) {
+				report.AppendLine();
+				report.AppendLine(i.GetType().FullName);
+				// An exception that was never thrown has no stack trace.
+				if (!string.IsNullOrEmpty(i.StackTrace))
+					report.AppendLine(i.StackTrace);
+			}
+			return report.ToString();
+		}
 		private void Help_Click(object sender, EventArgs args) {
 			Application.Instance.GetInterface<Application.IHelp>().ShowTopic(HelpLink);
 		}
